The distances at which an enemy starts chasing the player again and stops to attack are fixed in code. Designers want to tune them per prefab in the Inspector without changing the script. Today's behaviour must stay the default.

WorkZombe picks the enemy's mode from Dist with two hard-coded numbers. Above 3 it runs, sets _setDist and enables the agent. Below 1.3f it stops the agent and plays the attack animation. Between them neither branch runs, so the enemy keeps its previous mode. Those two literals are the only place in this script the ranges live. Giving a bigger or faster enemy prefab a longer reach, or shortening the chase trigger, means editing the script, and that changes every prefab that uses it.

I want two serialized fields, _chaseDistance defaulting to 3 and _attackDistance defaulting to 1.3. The comparisons will read them, and the comment about the gap in between will refer to the fields instead of the numbers. I am keeping the fields private with [SerializeField], the same way _setDist and _startZomb are exposed, so no other class gains a new public surface. A shared static would not fit, because the whole point is tuning per prefab. Existing prefabs have no stored value for the new fields, so they pick up the defaults and behave exactly as now. The test that drives this class with 1.3f as the attack distance should therefore still hold.

The one new risk is a misconfiguration where the attack range is larger than the chase range. Then both branches could fire in the same frame, with the attack block winning because it runs second, and the gap that keeps the enemy from flickering between modes would disappear. An OnValidate will clamp _attackDistance to at least 0 and raise _chaseDistance to at least _attackDistance. If the two are equal, a Dist exactly on that value matches neither branch, which is harmless. A test should pin down that the default ranges still switch at 3 and 1.3, and that a custom pair is honoured.

Take Dist = 1.8 on a prefab set to attack below 2 and chase above 4. Today neither branch runs, so an enemy that was chasing keeps chasing. With the change it stops and attacks. At Dist = 3.5, the current code chases because 3.5 > 3. With the custom ranges it stays in whatever mode it was already in.

@@ -23,6 +23,17 @@
     [SerializeField] private bool _startZomb;
     public int Hp = 100;
     public bool lookStop = true;
+    [SerializeField, Tooltip("Distance above which the enemy starts chasing the player again.")]
+    private float _chaseDistance = 3f;
+    [SerializeField, Tooltip("Distance below which the enemy stops and attacks.")]
+    private float _attackDistance = 1.3f;
+
+    private void OnValidate()
+    {
+        // Keeps the attack range inside the chase range so both modes never fire in one frame.
+        _attackDistance = Mathf.Max(0f, _attackDistance);
+        _chaseDistance = Mathf.Max(_attackDistance, _chaseDistance);
+    }
 
 
     IEnumerator FindPlayer()
@@ -128,9 +139,9 @@
             Dist = Vector3.Distance(_player.transform.position, transform.position);
         }
 
-        // Between 1.3 and 3 units neither block runs, so the enemy keeps its previous mode, e.g.
-        // still chasing at 2.
-        if (Dist > 3)
+        // Between _attackDistance and _chaseDistance neither block runs, so the enemy keeps its
+        // previous mode, e.g. still chasing at 2 with the default 1.3 and 3.
+        if (Dist > _chaseDistance)
         {
             _animZombe.SetBool("Run1", true);
             _setDist = true;
@@ -138,7 +149,7 @@
             Agent.enabled = true;
         }
 
-        if (Dist < 1.3f)
+        if (Dist < _attackDistance)
         {
             _animZombe.SetBool("Run1", false);
             Agent.enabled = false;
